The drag and wait commands fall over on ordinary input. "drag Card" with no distance, or "wait soon", throws instead of answering, which ends an interactive session. Drag also cannot reach an object by a text with spaces in it, though tap can. Bad numbers should get a short explanation, and drag should take the last word as the distance and everything before it as the name.

The command loop hands each typed line to Command, and the interactive program feeds it whatever the user types. Two cases turn text into numbers with float.Parse and assume the text is there and well formed. In "drag", the rest of the line is split on every single space. drag[0] is used as the name and drag[1] is parsed as the distance. If the distance is missing, drag[1] is out of range and throws IndexOutOfRangeException. If it is not a number, float.Parse throws FormatException. "wait" has the same weakness with float.Parse(rest). Nothing catches these, so one typo ends the session rather than printing a hint, as the "type" and "answer" cases do.

The split also clashes with how names are found. Find looks up an object by name or by the text it shows, and "tap" passes the whole rest of the line, so tapping a text like "New game" works. Drag splits on every space, so "drag New game 2" looks for "New". That prints "nothing called New shows" when there is no such object. When there is one, it tries to parse "game" and throws. I want drag to read the last word of the trimmed rest as the distance and everything before it as the name, so it addresses things the same way tap does. A negative distance has no inner space, so splitting at the last space keeps "drag Card -2" working.

I could wrap the parses in try/catch. float.TryParse says the same thing without relying on exceptions, and it fits the file's habit of printing a line and going on. To keep every number that parses today parsing the same way, I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse(s, provider) uses. NumberStyles comes from System.Globalization, which is already imported. On bad input, drag prints a usage line and returns before pressing anything or running a frame. That matches how it already returns when Find comes back null. Wait prints its own line and runs no frames.

Some examples. "drag Card 2" gives the same result as before. "drag Card" throws today; now it prints "drag needs a name and a distance, as in drag NAME DY" and the scene stays as it was. "drag New game 2" now finds the visible text "New game", climbs to its collider through Find, and drags it up by 2 in four half-unit steps. "wait 1.5" still runs Engine.Frames(1.5). "wait soon" now prints "wait needs a number of seconds, as in wait 1.5". Extra spaces, as in "drag  Card   2 ", are fine. The trimmed rest ends in "2", and Find trims the name part.

The new variables have to avoid the names already used in the shared switch scope: parts, target, over, dragged, at and dy. So I call the trimmed text "spec", the split position "space" and the wait value "seconds", and I declare dy before the TryParse. A test should pin down that a missing or non-numeric distance prints the usage line without throwing, that a text with spaces can be dragged, and that negative and fractional distances parse as before.

@@ -38,11 +38,18 @@
 				Engine.Frame();
 				break;
 			case "drag":
-				string[] drag = rest.Split(' ');
-				GameObject dragged = Find(drag[0]);
+				// The last word is the distance; everything before it names the object, spaces and all.
+				string spec = rest.Trim();
+				int space = spec.LastIndexOf(' ');
+				float dy;
+				if (space < 0 || !float.TryParse(spec.Substring(space + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dy))
+				{
+					Engine.Print("drag needs a name and a distance, as in drag NAME DY");
+					return;
+				}
+				GameObject dragged = Find(spec.Substring(0, space));
 				if (dragged == null)
 					return;
-				float dy = float.Parse(drag[1], CultureInfo.InvariantCulture);
 				Vector3 at = dragged.transform.position;
 				Engine.Press(dragged, at);
 				for (int i = 0; i < Math.Ceiling(Math.Abs(dy) / 0.5f); i++)
@@ -68,7 +75,11 @@
 				Engine.Frame();
 				break;
 			case "wait":
-				Engine.Frames(float.Parse(rest, CultureInfo.InvariantCulture));
+				float seconds;
+				if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					Engine.Frames(seconds);
+				else
+					Engine.Print("wait needs a number of seconds, as in wait 1.5");
 				break;
 			case "show":
 				Engine.Print("scene " + Engine.Scene);
